The event interface and its delegates spell out every attribute with its full namespace path, such as System.Runtime.InteropServices.DispIdAttribute and System.Runtime.CompilerServices.MethodImplAttribute. The same long prefixes repeat on almost every line. That makes the declarations hard to read, and the details that matter get lost: the DispId numbers, the parameter order and the BStr marshalling. The declarations should read plainly, with each member's dispatch number and parameters visible at a glance. The compiled result must not change: same GUID, same dispatch IDs, same parameters and marshalling, same COM visibility.

The file declares `_IPlayerEvents`, a dispatch-only COM event interface with eight members. It also declares eight delegate types that mirror those members one for one. Every attribute is written with its full namespace, and most also carry the `Attribute` suffix. A single member carries `System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)` and `System.Runtime.InteropServices.DispIdAttribute(n)`. Each of its parameters adds another `System.Runtime.InteropServices.In`. For `OnMessage`, with three int parameters, the signature line is mostly namespace text. The names `nMessage`, `wParam` and `lParam` are buried in it.

This matters because the file's own comments say the meaningful parts are fragile. The DispId numbers decide which method IDispatch::Invoke reaches. Parameter order decides which value lands where. The `_IPlayerEvents_OnMessageEventHandler` delegate has to mirror `OnMessage` exactly. A maintainer who checks these things, or compares a delegate with its interface method, has to read past the same two namespace prefixes many times over. The repetition is the whole problem. There is no behavioural bug here, only declarations that hide what they declare.

The natural fix is to import the two namespaces once, `System.Runtime.InteropServices` and `System.Runtime.CompilerServices`, and then use the short attribute names. C# resolves `[DispId(1)]` to `DispIdAttribute` and `[In]` to `InAttribute`, and does the same for `ComImport`, `TypeLibType`, `Guid`, `InterfaceType`, `MarshalAs`, `ComVisible` and `MethodImpl`. The enum arguments shorten the same way: `TypeLibTypeFlags.FDispatchable`, `ComInterfaceType.InterfaceIsIDispatch`, `MethodImplOptions.InternalCall` and `UnmanagedType.BStr`. These are the same types the code names now, so the emitted metadata is identical.

I considered alias directives, such as an alias for the InteropServices namespace. An alias would only swap one prefix for a shorter one and still repeat on every attribute. Plain using directives remove the prefix altogether. I also considered putting the directives inside `namespace APlayer3Lib`. At the top of the file, right after the `#pragma warning disable 1591` line, they read as file-level setup and match the usual C# layout. A pragma line may come before using directives, so this placement is valid.

The change reaches every attributed declaration in the file, so it touches several separate regions. One region is the interface header, which holds the ComImport, TypeLibType, Guid and InterfaceType attributes. Another is each group of interface members: OnMessage, OnStateChanged, the pair OnOpenSucceeded and OnSeekCompleted, the pair OnBuffer and OnVideoSizeChanged, and the pair OnDownloadCodec and OnEvent. The delegates fall into three runs between their doc comments. I rewrite each in the same indentation and blank-line layout, and touch only the attribute spelling.

Nothing else moves. The GUID string "31D6469C-1DA7-47C0-91F9-38F0C39F9B89" stays character for character. The DispId values 1 through 8 stay on the same members. Member order, parameter names, parameter types and the BStr marshalling on `strCodecPath` are unchanged, and so is `ComVisible(false)` on each delegate. The doc comments talk about InternalCall, DispId, MarshalAs BStr and ComVisible(false) by concept, not by full path. They stay true as written, and the file header's note about warning CS1591 still holds.

Here are two concrete cases. Today a COM source that calls Invoke with DispId 2 and arguments 1 and 3 reaches `OnStateChanged` with nOldState = 1 and nNewState = 3. After the rewrite the declaration reads `[DispId(2)]` followed by `void OnStateChanged([In] int nOldState, [In] int nNewState);`. That is the same attribute with the same value on the same method, so the call arrives with the same 1 and 3. Likewise, a DispId 7 call that carries a BSTR path is still marshalled to a managed string for `OnDownloadCodec`, because `[MarshalAs(UnmanagedType.BStr)]` is the same attribute as before.

One edge case deserves care: name lookup. The short names are resolved from inside `namespace APlayer3Lib`. A type declared in that namespace takes precedence over a type brought in by a using directive. If the library declared its own type named `Guid`, `In`, `DispId` or similar, the short attribute name could bind to it instead. That is probably not the case, because the namespace seems to hold the player class, the sink helper and these event types. Still, it has to be checked before relying on the short names.

A related point: the file has no `using System;`. So `[Guid(...)]` can only mean `GuidAttribute` and cannot collide with `System.Guid`. `[In]` is unambiguous because InteropServices has only `InAttribute` and no type named plain `In`. The compiler would report any ambiguity as an error rather than pick silently, so a clean build confirms the resolution.

Callers depend only on the names and shapes, and those stay put. `PlayerClass` refers to the interface through the string "APlayer3Lib._IPlayerEvents" in `ComSourceInterfaces`, so the namespace-qualified type name must not change, and it does not. `_IPlayerEvents_SinkHelper` implements the interface with plain int and string parameters, so the signatures must match exactly, and they do. The engine stub casts a sink object to `_IPlayerEvents`, which keeps working because the type identity is unchanged.

A test should pin down the metadata, since that is what the rewrite must preserve. Through reflection it would assert the following. The interface carries `GuidAttribute` with the exact value above, `InterfaceType` of `InterfaceIsIDispatch`, `ComImport`, and `TypeLibType` with `FDispatchable`. Each of the eight methods has the expected `DispIdAttribute` value and `MethodImplOptions.InternalCall`. Every parameter is marked `In`, and `strCodecPath` is marshalled as `BStr`.

The test would also check that every delegate type has `ComVisible(false)` and the same parameter list as its interface counterpart. Running it before and after the rewrite and comparing the results shows that only the source text changed. A build of the sink helper and the player class against the new declarations confirms the implementing and referencing side.

@@ -5,6 +5,9 @@
  * because none of these public members carry doc comments.
  */
 #pragma warning disable 1591
+
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace APlayer3Lib
 {
@@ -14,10 +17,10 @@
     /// by its DispId rather than by vtable slot. This means the DispId values, not the order of
     /// members, decide which method runs.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("31D6469C-1DA7-47C0-91F9-38F0C39F9B89")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [Guid("31D6469C-1DA7-47C0-91F9-38F0C39F9B89")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IPlayerEvents
     {
         /// <summary>
@@ -25,84 +28,84 @@
         /// supplies it. DispId 1 must keep matching the number the COM source uses when it calls
         /// Invoke, or the call goes to the wrong method.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        void OnMessage([System.Runtime.InteropServices.In] int nMessage, [System.Runtime.InteropServices.In] int wParam, [System.Runtime.InteropServices.In] int lParam);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        void OnMessage([In] int nMessage, [In] int wParam, [In] int lParam);
         
         /// <summary>
         /// Both states arrive as plain ints, old then new. Swapping the parameter order would
         /// silently reverse them, since IDispatch passes arguments by position.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        void OnStateChanged([System.Runtime.InteropServices.In] int nOldState, [System.Runtime.InteropServices.In] int nNewState);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        void OnStateChanged([In] int nOldState, [In] int nNewState);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
         void OnOpenSucceeded();
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        void OnSeekCompleted([System.Runtime.InteropServices.In] int nPosition);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        void OnSeekCompleted([In] int nPosition);
         
         /// <summary>
         /// The single int is passed through unchanged, and the code does not clamp or check its
         /// range.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        void OnBuffer([System.Runtime.InteropServices.In] int nPercent);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        void OnBuffer([In] int nPercent);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
         void OnVideoSizeChanged();
         
         /// <summary>
         /// MarshalAs BStr makes the runtime convert the COM BSTR argument into a managed string on
         /// each call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        void OnDownloadCodec([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strCodecPath);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(7)]
+        void OnDownloadCodec([In] [MarshalAs(UnmanagedType.BStr)] string strCodecPath);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
-        void OnEvent([System.Runtime.InteropServices.In] int nEventCode, [System.Runtime.InteropServices.In] int nEventParam);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(8)]
+        void OnEvent([In] int nEventCode, [In] int nEventParam);
     }
     
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of what COM can see. They serve managed
     /// code only.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IPlayerEvents_OnBufferEventHandler([System.Runtime.InteropServices.In] int nPercent);
+    [ComVisible(false)]
+    public delegate void _IPlayerEvents_OnBufferEventHandler([In] int nPercent);
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IPlayerEvents_OnDownloadCodecEventHandler([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strCodecPath);
+    [ComVisible(false)]
+    public delegate void _IPlayerEvents_OnDownloadCodecEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string strCodecPath);
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IPlayerEvents_OnEventEventHandler([System.Runtime.InteropServices.In] int nEventCode, [System.Runtime.InteropServices.In] int nEventParam);
+    [ComVisible(false)]
+    public delegate void _IPlayerEvents_OnEventEventHandler([In] int nEventCode, [In] int nEventParam);
     
     /// <summary>
     /// The parameter list mirrors OnMessage exactly: three ints in the same order. Any change here
     /// has to be made to the interface method as well.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IPlayerEvents_OnMessageEventHandler([System.Runtime.InteropServices.In] int nMessage, [System.Runtime.InteropServices.In] int wParam, [System.Runtime.InteropServices.In] int lParam);
+    [ComVisible(false)]
+    public delegate void _IPlayerEvents_OnMessageEventHandler([In] int nMessage, [In] int wParam, [In] int lParam);
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IPlayerEvents_OnOpenSucceededEventHandler();
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IPlayerEvents_OnSeekCompletedEventHandler([System.Runtime.InteropServices.In] int nPosition);
+    [ComVisible(false)]
+    public delegate void _IPlayerEvents_OnSeekCompletedEventHandler([In] int nPosition);
     
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _IPlayerEvents_OnStateChangedEventHandler([System.Runtime.InteropServices.In] int nOldState, [System.Runtime.InteropServices.In] int nNewState);
+    [ComVisible(false)]
+    public delegate void _IPlayerEvents_OnStateChangedEventHandler([In] int nOldState, [In] int nNewState);
     
     /// <summary>
     /// Like OnOpenSucceeded, this delegate takes no arguments.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _IPlayerEvents_OnVideoSizeChangedEventHandler();
 }
 
